Every property on the sub-resource provider repeats the same boilerplate: a full accessor block that runs a typed search and then copies the result into a list. The promise that callers get a fixed snapshot is explained on the pipelines property only, although all of them rely on it. Please state that rule and apply it in one place, so that each property says little more than which resource type it lists. Property names, types, contents and order must stay as they are, including calculated members before named sets, and each read must still search afresh.

Each property does the same two things today: it calls GetPropertiesFor with a resource type, then calls ToList on what comes back. Only the type argument differs between Pipelines, DataSources, Roles, ProcessScripts and the rest, yet each spends four lines on it, and the part that matters sits in the middle of the accessor. The one property that really differs, Calculations, does not stand out as it should.

The cause is the return type of GetPropertiesFor. It hands back an IEnumerable of ResourceProperties, which may be a query that has not run yet, while every property promises an IReadOnlyList. So each getter has to finish the job itself. The comment explaining why the copy is made sits inside Pipelines, where a reader of Roles or TableauWorkbooks has no reason to look. The compiler would reject a getter that returned the bare sequence, so this is not a lurking bug; it is a rule kept in many places and explained in one.

I move the copy into GetPropertiesFor and let it return IReadOnlyList. The snapshot comment moves with it, since that is now where the snapshot is taken. The simple properties can then return the helper's result directly, and I write them as expression bodies, because a single call needs no accessor block. They remain get-only properties with the same names and types, so code that reads Pipelines or DataSources and filters the result with LINQ compiles and behaves as before.

I considered keeping the helper lazy and adding a second one that wraps it with ToList. That would leave two nearly identical methods and a choice to make for each new property, for the sake of Calculations alone. I also considered storing the lists in fields, but that would change what a read means: each access performs a new search now, and a consumer that reads a property after resources change should see the change. Expression bodies are evaluated on every read, so that holds. An initialiser with an equals sign would not do this, and the difference is easy to miss when typing.

Calculations needs a little more thought. It still joins two results, so it still needs Concat followed by ToList, because Concat returns a sequence and not a list. The two inputs are now lists already, which means one extra small copy of each. I accept that cost, as it is probably negligible next to the searches themselves. The comment about calculated members coming first stays beside the property.

There is one shift in timing there. At present both GetPropertiesFor calls are made before Concat reads either sequence; if the search service is lazy, the reading happens at the end. Afterwards the calculated members are read completely before the search for named sets begins. The combined contents are the same unless resources are being altered during the read, and the present lines give no guarantee for that case either. For the other properties the copy follows the search immediately, just as it does now.

Take a model with two pipelines, Load and Clean, which the search yields in that order. Today GetPropertiesFor returns the sequence and Pipelines copies it into a list holding Load, Clean; afterwards the helper builds that list and Pipelines passes it on. For calculated members Margin and Growth and a named set TopCustomers, Calculations gives Margin, Growth, TopCustomers both ways. A model with no roles gives an empty list from Roles in both versions, never null, because ToList on an empty sequence yields an empty list.

A test should use a fake search service that returns a lazy sequence and counts how often it is enumerated. It should check that reading a property enumerates the sequence once, that going through the returned list repeatedly does not enumerate it again, and that a second read of the property makes a new search and returns a separate list. A further case should pin the order in Calculations, with at least one entry of each type. The one-line properties would be covered by checking that each asks for its own resource type, as a wrong type argument is the only mistake left to make in them.

@@ -32,58 +32,35 @@
 
         #region IModelSubResourcePropertiesProvider Members
 
-        public IReadOnlyList<ResourceProperties> Pipelines
-        {
-            // ToList materialises the search, so the caller holds a fixed snapshot rather than a
-            // query that runs again.
-            get { return GetPropertiesFor<PipelineResource>().ToList(); }
-        }
+        public IReadOnlyList<ResourceProperties> Pipelines => GetPropertiesFor<PipelineResource>();
 
-        public IReadOnlyList<ResourceProperties> DataSources
-        {
-            get { return GetPropertiesFor<DataSourceResource>().ToList(); }
-        }
+        public IReadOnlyList<ResourceProperties> DataSources => GetPropertiesFor<DataSourceResource>();
 
-        public IReadOnlyList<ResourceProperties> Roles
-        {
-            get { return GetPropertiesFor<ModelRoleResource>().ToList(); }
-        }
+        public IReadOnlyList<ResourceProperties> Roles => GetPropertiesFor<ModelRoleResource>();
 
-        public IReadOnlyList<ResourceProperties> ProcessScripts
-        {
-            get { return GetPropertiesFor<ProcessScriptResource>().ToList(); }
-        }
+        public IReadOnlyList<ResourceProperties> ProcessScripts => GetPropertiesFor<ProcessScriptResource>();
 
-        public IReadOnlyList<ResourceProperties> Calculations
-        {
-            // Calculations merges two resource types into one list, with the calculated members
-            // first and the named sets after them.
-            get { return GetPropertiesFor<PelvazoCalculatedMember>().Concat(GetPropertiesFor<PelvazoNamedSet>()).ToList(); }
-        }
+        // Calculations merges two resource types into one list, with the calculated members
+        // first and the named sets after them.
+        public IReadOnlyList<ResourceProperties> Calculations =>
+            GetPropertiesFor<PelvazoCalculatedMember>().Concat(GetPropertiesFor<PelvazoNamedSet>()).ToList();
 
-        public IReadOnlyList<ResourceProperties> CommonPipelineDefinitions
-        {
-            get { return GetPropertiesFor<CommonPipelineDefinitionResource>().ToList(); }
-        }
+        public IReadOnlyList<ResourceProperties> CommonPipelineDefinitions => GetPropertiesFor<CommonPipelineDefinitionResource>();
 
-        public IReadOnlyList<ResourceProperties> TableauDatasources
-        {
-            get { return GetPropertiesFor<TableauDataSourceBlob>().ToList(); }
-        }
+        public IReadOnlyList<ResourceProperties> TableauDatasources => GetPropertiesFor<TableauDataSourceBlob>();
 
-        public IReadOnlyList<ResourceProperties> TableauWorkbooks
-        {
-            get { return GetPropertiesFor<TableauWorkbookBlob>().ToList(); }
-        }
+        public IReadOnlyList<ResourceProperties> TableauWorkbooks => GetPropertiesFor<TableauWorkbookBlob>();
 
         #endregion
 
-        private IEnumerable<ResourceProperties> GetPropertiesFor<T>() where T:Resource
+        // ToList materialises the search, so the caller holds a fixed snapshot rather than a
+        // query that runs again.
+        private IReadOnlyList<ResourceProperties> GetPropertiesFor<T>() where T:Resource
         {
             // The model resource is looked up again on every call. The search covers all
             // descendants of that model, not only direct children, filtered to type T.
             return m_contextualResourceService.SearchDescendantResourceProperties(m_modelResourceProvider.FindModelResource().Id, 
-                new CachedResourceTypeFilter<T>());
+                new CachedResourceTypeFilter<T>()).ToList();
         }
 
     }
